The cash-closing report's item and payment-form sources give the sold or recorded figure and the informed figure, but not the gap between them. Anyone who wants to print or total the shortage or surplus has to write the subtraction into each report expression and choose a sign each time. Let report expressions read that difference directly per row, negative for a shortage, with existing columns unchanged.

The item source exposes QTDEINFORMADO as a decimal read from the current row, and the payment-form source does the same with VLRINFORMADO. Each has a counterpart on the same source, QTDEVENDIDO and VLRFORMA. What a cash closing is meant to reveal is the gap between the two, and neither source offers it. A report text that needs it has to spell out the subtraction itself. Two texts that subtract in opposite directions would then show the same shortage with opposite signs.

I want one definition per source, placed right after the informed figure: QTDEDIFERENCA on items and VLRDIFERENCA on payment forms. Both are informed minus expected, so a negative value is a shortage and a positive one a surplus. With 12 sold and 10 informed, a row today gives only 12 and 10; with the new property it also gives -2. With a VLRFORMA of 350.00 and a VLRINFORMADO of 362.50, the payment-form row also gives 12.50. Equal figures give 0.

The subtraction could also go into the SQL as an extra selected expression. I prefer the getters because both operands are already converted to decimal there. A new result column would probably also have to be registered in the report's dictionary before it could be read reliably, and that lies outside this change. Computing from existing properties leaves the queries and every current column as they are. Report code already passes source properties straight into Format and CalcItem, so a decimal property fits both uses, and a total of the differences equals the difference of the totals. For payment forms I compare against VLRFORMA because a related closing report already totals VLRFORMA and VLRINFORMADO together. Whether VLRFORMA is the exact amount the operator is expected to match still has to be checked with whoever owns the closing rules.

Null handling needs no new code. The subtraction goes through the existing getters, so a null sum is treated exactly as it is when the column is read alone, probably as zero. The less obvious case is netting. These figures are sums, so a shortage of 2 and a surplus of 2 that fall into one row cancel to 0. That is right for a figure derived from the row, but a reader could take 0 to mean that nothing was wrong, so the property comments should say it. The file's opening comment also claims that every property getter reads one named column, which stops being true, so it has to name the two exceptions.

A test should feed one row per source and pin the sign in both directions: 12 sold against 10 informed gives -2, and 350.00 against 362.50 gives 12.50. It should also cover equal values giving 0, and confirm that QTDEINFORMADO and VLRINFORMADO still return their own column values. No report text uses the new properties yet; placing them on a band is a separate layout decision.

@@ -4,7 +4,8 @@
  * Get..._SqlCommand handlers assign each source's query text. Five of them embed the current
  * DtMovtoDe and DtMovtoAte values as an inclusive date range, while the company query has no
  * filter. Each property getter reads one named column of the current row and converts it with
- * StiReport.ChangeType. The Parent...Relation classes wrap the row returned by GetParentData for a
+ * StiReport.ChangeType, except QTDEDIFERENCA and VLRDIFERENCA, which subtract two such values.
+ * The Parent...Relation classes wrap the row returned by GetParentData for a
  * named relation, so a child row can reach Fechamento, RecargaBaixaTitulo or Abertura values.
  */
 using System;
@@ -449,6 +450,19 @@
             }
         }
         
+        /// <summary>
+        /// Informed quantity minus sold quantity: negative for a shortage, positive for a surplus.
+        /// Both operands are sums, so opposite differences inside one row cancel out.
+        /// </summary>
+        public virtual decimal QTDEDIFERENCA
+        {
+            get
+            {
+                // Computed from the two getters, so the query needs no extra column.
+                return this.QTDEINFORMADO - this.QTDEVENDIDO;
+            }
+        }
+        
         public virtual System.DateTime DTMOVTO
         {
             get
@@ -503,6 +517,19 @@
             }
         }
         
+        /// <summary>
+        /// Informed amount minus VLRFORMA, with the same sign rule as QTDEDIFERENCA on the
+        /// ItemFechamento source: negative for a shortage, positive for a surplus. Both operands
+        /// are sums, so opposite differences inside one row cancel out.
+        /// </summary>
+        public virtual decimal VLRDIFERENCA
+        {
+            get
+            {
+                return this.VLRINFORMADO - this.VLRFORMA;
+            }
+        }
+        
         public virtual decimal VLRSANGRIAFORMA
         {
             get
